The level selector repeats the same logic in several places. The upward and downward swipe branches in Update are line-for-line copies that differ only in direction. Start and OnEnable run the same two setup steps. MainObject applies the selected look and the normal look in two near-identical blocks. The middle slot is written as a bare 3 in three places. A change to the slide timing, sound or highlight style must be made twice and can easily drift. Behaviour should stay exactly as it is: same movement, timing, textures, colours and LevelName value.

Today, when a vertical swipe ends, Update picks one of two branches depending on whether CurrentMousePos.y is above CurrentFingerPos.y. Both branches disable the collider, play SlideSound, loop over every child, start an iTween MoveTo over 0.25 seconds, start the MainObject and Carousel coroutines, and schedule EnableCollider after 0.35 seconds. The only differences are the sign of the step (plus or minus CurrentScale.y + DivisorLine) and the bool passed to Carousel. That is about thirty lines of duplication for one bit of information. Anyone tuning the animation time or the re-enable delay has to remember to edit both copies.

I want a single method that takes the direction as a bool. Update then calls it with the same comparison it uses today. Inside, I compute the signed step once as (CurrentScale.y + DivisorLine) multiplied by 1 or -1, and add it to child.position.y. For floats, subtracting a value and adding its negation give the same result, so the target positions do not change. For example, with CurrentScale.y = 1 and DivisorLine = 0.2, a child at y = 0 moves to 1.2 on an upward swipe and to -1.2 on a downward one, as before. The bool already means "Up" for Carousel, so passing it through keeps the conveyor-belt wrap exactly as it is. The calls keep their order: collider off, sound, move, MainObject, Carousel, then Invoke.

I considered keeping the two branches and only pulling out the inner loop. That still leaves the collider, sound and Invoke lines duplicated, and the branch would exist only to choose a sign. A direction parameter is the natural split, because Carousel already uses it. The horizontal-versus-vertical check, Mathf.Abs(Delta.x) < Mathf.Abs(Delta.y), stays in Update because it decides whether to slide at all, not how. The early return when IsSlide is false also stays in Update.

Start and OnEnable both call DistributeItems and then start MainObject on child 3. I am moving that pair into one private method that both call. On the first activation both still run, so the items are distributed twice and the highlight coroutine starts twice, as today. I am not touching that double run. It is observable behaviour, and changing it is a separate question from removing duplication.

The number 3 appears as the selected slot in Start, OnEnable and MainObject. Those must always agree, so I am giving it one private constant named for what it is: the index of the centre item. It is private, so no other code depends on it. DistributeItems still fills ObjectsPosition from all children, so ObjectsPosition[CenterIndex] is the same entry as ObjectsPosition[3] was.

MainObject waits 0.25 seconds and then checks whether Part.position.y lies within DivisorLine of ObjectsPosition[3].y, with both bounds inclusive. If it does, it scales to CurrentScale*2, sets the LevelName text colour to the brown Color32, swaps in the Selected texture, and writes LevelName from the part after the '-' in the object name. Otherwise it scales back to CurrentScale, sets the colour to white and uses the Normal texture. The two visual blocks mirror each other. I am folding them into one helper that takes the item and whether it is selected, and picks the scale, colour and texture with conditionals.

MainObject then computes the inclusive range check once, calls the helper, and only in the selected case splits the name and sets LevelName. The order stays the same: visuals first, then the name split. So a badly named object still gets its texture before the split would fail, as it does now. One wrinkle is the colour conditional. Unity converts implicitly between Color and Color32 in both directions, so a bare ternary mixing them would be ambiguous. I cast the Color32 to Color explicitly. That is the same conversion the original assignment to material.color performs, so the resulting colour is identical.

Here is a worked example. With scale 1 and DivisorLine 0.2, the distributed positions from y = 0 are 0, -1.2, -2.4, -3.6 and so on, so the centre slot is at -3.6. A part that lands at -3.5 is inside [-3.8, -3.4]. Both now and after the change it gets the doubled scale, the brown label and the Selected texture, and a name like "Level-Circuit4" yields LevelName "Circuit4". A part at -2.4 is outside the range and gets CurrentScale, white and Normal in both versions.

Nothing public changes. LevelName stays a public static string and is still written only for the centred item. Other code reads it to set LoadCircuit.levelName, and tests assign it and check values like "Circuit4" and "Circuit5" after swipes. ScaleItem, DivisorLine, Normal, Selected, SlideCam, SlideSound, ChangeColorText and dbgBtnNext keep their names and meanings. The dbgBtnNext click path in Update is untouched.

A test should pin down that an upward swipe followed by a downward swipe returns every child to its starting ObjectsPosition. It should also check that LevelName follows the centred item after each swipe in both directions, because both directions now share one code path. A check that the centred item's renderer ends with the Selected texture while the others end with Normal would cover the merged highlight helper. The existing tests that add the component, set DivisorLine to 0.2 and expect "Circuit4" and then "Circuit5" should keep passing unchanged.

@@ -23,6 +23,11 @@
     /// Posisionator is a Incrementer of the ObjectsPosition.
 	/// </summary>
 	private int Posisionator;
+
+	/// <summary>
+	/// Index of the Item that sits in the center of the list ( the selected one ).
+	/// </summary>
+	private const int CenterIndex = 3;
 
 	/// <summary>
 	/// Static textures that represens Normal and Selected state
@@ -53,15 +58,21 @@
 
 	// Use this for initialization
 	void Start () {
-		DistributeItems ();
-		StartCoroutine (MainObject (transform.GetChild (3)));
+		ResetItems ();
 	}
 
     void OnEnable()
     {
-        DistributeItems();
-        StartCoroutine(MainObject(transform.GetChild(3)));
+        ResetItems();
     }
+
+	/// <summary>
+	/// Put the Items back in place and highlight the one in the center.
+	/// </summary>
+	void ResetItems (){
+		DistributeItems ();
+		StartCoroutine (MainObject (transform.GetChild (CenterIndex)));
+	}
 
 
 	void DistributeItems (){
@@ -108,37 +119,27 @@
 
 			//If the Magnitude of X is bigger that Y, its not considered to Move the Camera.		
 			if(Mathf.Abs(Delta.x) < Mathf.Abs(Delta.y))
-			{
-				
-				if(CurrentMousePos.y > CurrentFingerPos.y)							// Check if is a Positive or Negative Movement.
-				{
-					collider.enabled = false;
-					SlideSound.Play ();
-					
-					foreach(Transform child in transform){
-						iTween.MoveTo(child.gameObject,iTween.Hash("y",child.position.y + (CurrentScale.y + DivisorLine),"time",0.25f));	
-						StartCoroutine(MainObject (child));
-						StartCoroutine(Carousel(child,true));	
-					}
-					
-					Invoke("EnableCollider",0.35f);
-				}
-				else
-				{
-					collider.enabled = false;
-					SlideSound.Play ();
-
-					foreach(Transform child in transform){
-						iTween.MoveTo(child.gameObject,iTween.Hash("y",child.position.y - (CurrentScale.y + DivisorLine),"time",0.25f));	
-						StartCoroutine(MainObject (child));
-						StartCoroutine(Carousel(child,false));	
-					}
-
-					Invoke("EnableCollider",0.35f);
-				}
-			}
-
-		}
+				Slide (CurrentMousePos.y > CurrentFingerPos.y);						// Check if is a Positive or Negative Movement.
+
+		}
+	}
+
+	/// <summary>
+	/// Move every Item one place up or down and refresh the selected one.
+	/// </summary>
+	/// <param name="Up">If set to <c>true</c> Movement up.</param>
+	void Slide(bool Up){
+		collider.enabled = false;
+		SlideSound.Play ();
+
+		float Step = (CurrentScale.y + DivisorLine) * (Up ? 1f : -1f);
+		foreach(Transform child in transform){
+			iTween.MoveTo(child.gameObject,iTween.Hash("y",child.position.y + Step,"time",0.25f));
+			StartCoroutine(MainObject (child));
+			StartCoroutine(Carousel(child,Up));
+		}
+
+		Invoke("EnableCollider",0.35f);
 	}
 
 	/// <summary>
@@ -177,23 +178,27 @@
 	/// <param name="Part">An estance of the Object.</param>
 	IEnumerator MainObject(Transform Part){						//The IEnumerator is needed in a IEnumerator call.
 		yield return new WaitForSeconds(0.25f);
-		if(Part.position.y >= ObjectsPosition[3].y - DivisorLine)
-			if(Part.position.y <= ObjectsPosition[3].y + DivisorLine)
-			{
-				if(ScaleItem)
-					iTween.ScaleTo(Part.gameObject,iTween.Hash("scale",CurrentScale*2f,"time",0.25));
-				if(ChangeColorText)
-					Part.transform.FindChild("LevelName").renderer.material.color = new Color32(142, 86, 33,255);
-				Part.renderer.material.mainTexture = Selected;
-
-				string[] nameParts = Part.name.Split('-');
-				LevelName = nameParts[1];
-				yield break;
-			}
+		bool IsCenter = Part.position.y >= ObjectsPosition[CenterIndex].y - DivisorLine
+			&& Part.position.y <= ObjectsPosition[CenterIndex].y + DivisorLine;
+
+		SetItemState (Part, IsCenter);
+
+		if(IsCenter){
+			string[] nameParts = Part.name.Split('-');
+			LevelName = nameParts[1];
+		}
+	}
+
+	/// <summary>
+	/// Apply the Selected or Normal look ( scale, text color and texture ) to an Item.
+	/// </summary>
+	/// <param name="Part">An estance of the Object.</param>
+	/// <param name="IsSelected">If set to <c>true</c> the Item is the selected one.</param>
+	void SetItemState(Transform Part, bool IsSelected){
 		if(ScaleItem)
-			iTween.ScaleTo(Part.gameObject,iTween.Hash("scale",CurrentScale,"time",0.25));
+			iTween.ScaleTo(Part.gameObject,iTween.Hash("scale",IsSelected ? CurrentScale*2f : CurrentScale,"time",0.25));
 		if(ChangeColorText)
-			Part.transform.FindChild("LevelName").renderer.material.color = Color.white ;
-		Part.renderer.material.mainTexture = Normal;
+			Part.transform.FindChild("LevelName").renderer.material.color = IsSelected ? (Color)new Color32(142, 86, 33,255) : Color.white;
+		Part.renderer.material.mainTexture = IsSelected ? Selected : Normal;
 	}
 }
